A gacha table that costs only rings shows no summon buttons at all, even though every button has a ring-only cost panel ready for it. Such a table should offer the single and continuous buttons that its ring draw type allows, each showing the ring-only cost, never the daily magic stone one. The ring discount icon also appears on a button where rings cannot be used, on top of the magic stone icon; it should show only where rings are accepted. Otherwise, tables with a magic stone cost should look as they do today.

The buttons are switched on by one test, data.CostPerDraw != null, repeated in each of the three draw type cases. That is the magic stone cost. A table that carries only RingCostPerDraw therefore fails the test everywhere, and both buttons are hidden whatever its draw types say. The player sees a table with nothing to press.

The rest of the class is half prepared for this situation. NeedData has a RingDataObj, and SwitchGachaNeedData takes an isRing flag documented as the one that shows the ring cost. Both calls pass false for it, so the panel can never appear. Turning the buttons on alone is not enough either: isOnceBoth looks only at the ring cost and the ring draw type, so a ring-only table would get the panel that shows both currencies, including a magic stone price that does not exist.

There is a related fault in the discount icons. The ring icon on the continuous button follows isContinueRingDiscount, which comes from a query for data.MaxDrawCount draws. Nothing combines that flag with RingDrawType. When rings are valid for single draws only, the continuous button shows the magic stone panel, yet a ring discount can still light the ring icon there. Because isContinueBoth is false, both icons then sit at x -53, one over the other.

All of this has one cause: the question of which currencies a button accepts is answered separately, and differently, for the button, the panel and the icons. I want to answer it once per button and let the three follow. The facts needed are whether a magic stone cost exists, and whether rings are valid for single draws and for multiple draws.

From those facts I pick one panel per button. The four panels exclude each other, so a small private enum describes the choice better than the present row of four booleans, where a caller could ask for two panels at once or for none. SelectNeedPanel makes the choice, and SwitchGachaNeedData then compares each object against it. The smaller alternative is to keep the booleans and pass a real value for isRing, but the icon positions would still need their own copy of the same conditions, and that duplication is what lets them drift apart.

The daily reset needs care. Today isDailyReset overrides everything on the single button and shows DailyMagicStoneObj. For a ring-only table that would be wrong, since the daily panel is about magic stones. So the daily panel is chosen only when a magic stone cost exists. With a magic stone cost it still wins over the combined panel, exactly as now, and the continuous button still passes false and never uses it.

For the buttons, the question is which draw type to trust. With a magic stone cost present I leave DrawType in charge, because existing tables are laid out by it and I have no reason to move them. Without one, RingDrawType is the only draw type that the ring conditions already consult, so it decides. I considered showing a button whenever either currency allows that draw, but that could make a second button appear on tables that today show one, which is a wider change than is wanted here.

One corner is a ring-only table whose RingDrawType is none of single, multiple or both. If I switched on that value, no case would match and the buttons would keep whatever state the previous table left. I therefore treat a table as ring-only for layout only when rings are valid for at least one of the buttons. Otherwise the switch stays on DrawType with isShow false, so a matching case hides the buttons as it does now. A table with neither cost takes the same path. An unmatched DrawType still leaves the buttons alone, as before.

Take a table with CostPerDraw null, a ring cost, DrawType BothDraw and RingDrawType BothDraw. Under the present lines both buttons are placed at x -160 and 160 but set inactive, while the combined panel is chosen beneath them. Under the new lines isRingOnly is true, both buttons are active at those same positions, and each shows RingDataObj alone. A ring discount icon sits at x -53, the place used when a single currency is shown. If RingDrawType is SingleDraw instead, only the single button appears, centred at x 0.

Now take both costs, DrawType BothDraw, RingDrawType SingleDraw, and a discount on all four queries. Today the continuous button has both icons active at x -53. Afterwards isContinueRing is false, so its ring icon is off and the magic stone icon stays at -53. The single button is unaffected: without a daily reset it keeps the combined panel, with the magic stone icon at 27 and the ring icon at -110.

The icon positions move into SwitchDiscountIcon, keyed by the panel. The combined panel gives 27 and -110. The daily panel gives the magic stone icon -110 and leaves the ring icon at -53, which matches the result of the present expressions followed by the later daily line. Every other panel gives -53 for both. I keep the ring icon possible under the daily panel when rings are accepted, because the present code positions it there too and nothing says that is unwanted.

DailyMagicStoneObj keeps its null check, since it may be missing. If it is missing and the daily panel is selected, the other three panels are still turned off and nothing replaces them, which is the present behaviour. RingDataObj is already used without a check, so showing it puts no new demand on the prefab's references. Whether the ring-only panel is fully dressed in the prefab, and whether the button press handling accepts a table without a magic stone cost, lives elsewhere and still has to be checked in the running scene.

No outside contract changes. OnModifiedGachaTableData keeps its name and parameter, the serialized fields keep theirs, and the economy queries remain as they are. The methods whose signatures change are private, and the new enum is private as well. The descriptive comments need to follow, because the present ones say that a table with only a ring cost hides the buttons and that the ring-only panel is turned off in both calls.

A test should pin the ring-only table for each of the three ring draw types, checking button activity, the active panel and the icon position, plus one with the daily flag set to prove that the ring panel still wins. It should also cover the table with both costs where rings are valid for only one button, asserting that the other button has no ring icon. Finally, magic stone tables with and without a daily reset should be compared against the present positions, since they are the ones most likely to be disturbed by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows the single and continuous summon buttons and their cost panels for a gacha table. When a
  * table update arrives, OnModifiedGachaTableData asks the economy manager whether a discount or
- * daily reset applies for each currency and draw size. It then lays out the buttons, picks the
- * cost panel each button shows and places the discount icons. Update runs every frame and copies
+ * daily reset applies for each currency and draw size. It then works out which currencies each
+ * button accepts, and the buttons, cost panels and discount icons all follow from that. A table
+ * with only a ring cost is laid out by its ring draw type. Update runs every frame and copies
  * one TweenScale value onto all four discount icons, so they pulse together whether they are shown
  * or hidden.
  */
@@ -20,11 +21,25 @@
     public class NeedData
     {
         public GameObject RingAndMagicStoneDataObj;
+        /// <summary>指輪だけで召喚できる場合に表示するオブジェクト</summary>
         public GameObject RingDataObj;
         public GameObject MagicStoneObj;
         public GameObject DailyMagicStoneObj;
         public Transform RingDiscountIconTransform;
         public Transform MagicStoneDiscountIconTransform;
+    }
+
+    /// <summary>召喚ボタンに表示する必要データの種類(同時に表示するのは1つだけ)</summary>
+    private enum ENeedPanel
+    {
+        /// <summary>魔晶石のみ</summary>
+        MagicStone,
+        /// <summary>指輪のみ</summary>
+        Ring,
+        /// <summary>魔晶石と指輪</summary>
+        Both,
+        /// <summary>デイリーの魔晶石</summary>
+        DailyMagicStone,
     }
     #endregion 定義
 
@@ -97,38 +112,23 @@
             DRData.DRDataManager.Instance.EconomyManager.CalculateGachaConsumptionAmount(data.ID, DRData.EGachaConsumptionAmountConsumeType.Ring, data.MaxDrawCount, out isVariable, out consumeAmount, out isContinueRingDiscount, out isContinueDailyReset);
         }
 
-        // Icons for a currency without a cost stay hidden, because their flags keep the false
-        // start value.
-        OnceGachaNeedData.MagicStoneDiscountIconTransform.gameObject.SetActive(isOnceMagicStoneDiscount);
-        OnceGachaNeedData.RingDiscountIconTransform.gameObject.SetActive(isOnceRingDiscount);
-        ContinuationGachaNeedData.MagicStoneDiscountIconTransform.gameObject.SetActive(isContinueMagicStoneDiscount);
-        ContinuationGachaNeedData.RingDiscountIconTransform.gameObject.SetActive(isContinueRingDiscount);
-
-        SwitchGachaDrawButton(data);
-        // The single panel shows both currencies when a ring cost exists and the ring draw type
-        // includes single draws; otherwise it shows the magic stone panel alone. The ring-only
-        // panel is turned off in both calls.
-        bool isOnceBoth = (data.RingCostPerDraw != null &&
-                           ((data.RingDrawType == DRData.EDrawType.SingleDraw) ||
-                            data.RingDrawType == DRData.EDrawType.BothDraw));
-        SwitchGachaNeedData(OnceGachaNeedData, isOnceBoth, !isOnceBoth, false, isDailyReset);
-
-        // The continuous button makes the same choice, but the ring draw type must include
-        // multiple draws, and false is passed so the daily panel is never used here.
-        bool isContinueBoth = (data.RingCostPerDraw != null && (data.RingDrawType == DRData.EDrawType.MultipleDraw || data.RingDrawType == DRData.EDrawType.BothDraw));
-        SwitchGachaNeedData(ContinuationGachaNeedData, isContinueBoth, !isContinueBoth, false, false);
-
-        // デイリーの場合レイアウトが変わるのでStuffIconのポジションを変更
-        OnceGachaNeedData.MagicStoneDiscountIconTransform.localPosition = (isOnceBoth && !isDailyReset) ? new Vector3(27, 50, -10) : new Vector3(-53, 50, -10);
-        // With both currencies and no daily reset, the ring icon sits at x -110 and the magic
-        // stone icon at x 27; otherwise both icons share x -53.
-        OnceGachaNeedData.RingDiscountIconTransform.localPosition = (isOnceBoth && !isDailyReset) ? new Vector3(-110, 50, -10) : new Vector3(-53, 50, -10);
-        // This runs after the lines above, so a daily reset moves the magic stone icon to x -110.
-        // For example, both currencies plus a daily reset leave the magic stone icon at -110 and
-        // the ring icon at -53.
-        if (isDailyReset) { OnceGachaNeedData.MagicStoneDiscountIconTransform.localPosition = new Vector3(-110, 50, -10) ; }
-        ContinuationGachaNeedData.MagicStoneDiscountIconTransform.localPosition = isContinueBoth ? new Vector3(27, 50, -10) : new Vector3(-53, 50, -10);
-        ContinuationGachaNeedData.RingDiscountIconTransform.localPosition = isContinueBoth ? new Vector3(-110, 50, -10) : new Vector3(-53, 50, -10);
+        // Which currencies each button accepts. Rings count for a button only when the ring draw
+        // type includes that button's kind of draw.
+        bool isMagicStone = data.CostPerDraw != null;
+        bool isOnceRing = (data.RingCostPerDraw != null && (data.RingDrawType == DRData.EDrawType.SingleDraw || data.RingDrawType == DRData.EDrawType.BothDraw));
+        bool isContinueRing = (data.RingCostPerDraw != null && (data.RingDrawType == DRData.EDrawType.MultipleDraw || data.RingDrawType == DRData.EDrawType.BothDraw));
+
+        SwitchGachaDrawButton(data, isOnceRing, isContinueRing);
+
+        // false is passed for the continuous button so the daily panel is never used there.
+        ENeedPanel oncePanel = SelectNeedPanel(isMagicStone, isOnceRing, isDailyReset);
+        ENeedPanel continuePanel = SelectNeedPanel(isMagicStone, isContinueRing, false);
+        SwitchGachaNeedData(OnceGachaNeedData, oncePanel);
+        SwitchGachaNeedData(ContinuationGachaNeedData, continuePanel);
+
+        // A ring discount is shown only on a button that accepts rings.
+        SwitchDiscountIcon(OnceGachaNeedData, oncePanel, isOnceMagicStoneDiscount, isOnceRing && isOnceRingDiscount);
+        SwitchDiscountIcon(ContinuationGachaNeedData, continuePanel, isContinueMagicStoneDiscount, isContinueRing && isContinueRingDiscount);
     }
     #endregion データ更新
     #endregion メッセージ
@@ -136,26 +136,31 @@
     #region レイアウト設定
     /// <summary>ガチャの召喚ボタンの位置を切り替える</summary>
     /// <param name="data">データ</param>
-    private void SwitchGachaDrawButton(DRData.DRDataGachaTable data)
-    {
-        // Button visibility depends only on CostPerDraw, so a table with only a ring cost hides
-        // the buttons. A DrawType outside these three cases leaves both buttons as they were.
-        switch (data.DrawType)
+    /// <param name="isOnceRing">召喚に指輪を使えるフラグ</param>
+    /// <param name="isContinueRing">連続召喚に指輪を使えるフラグ</param>
+    private void SwitchGachaDrawButton(DRData.DRDataGachaTable data, bool isOnceRing, bool isContinueRing)
+    {
+        // DrawType decides the layout while a magic stone cost exists. Without one, RingDrawType
+        // decides, provided rings are accepted by at least one button; if not, no button is shown.
+        // A DrawType outside these three cases leaves both buttons as they were.
+        bool isRingOnly = data.CostPerDraw == null && (isOnceRing || isContinueRing);
+        bool isShow = data.CostPerDraw != null || isRingOnly;
+        switch (isRingOnly ? data.RingDrawType : data.DrawType)
         {
             case DRData.EDrawType.SingleDraw:
-                OnceButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+                OnceButtonTransform.gameObject.SetActive(isShow);
                 OnceButtonTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 ContinuationButtonTransform.gameObject.SetActive(false);
                 break;
             case DRData.EDrawType.MultipleDraw:
                 OnceButtonTransform.gameObject.SetActive(false);
-                ContinuationButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+                ContinuationButtonTransform.gameObject.SetActive(isShow);
                 ContinuationButtonTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 break;
             case DRData.EDrawType.BothDraw:
-                OnceButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+                OnceButtonTransform.gameObject.SetActive(isShow);
                 OnceButtonTransform.localPosition = new Vector3(-160.0f, 0.0f, 0.0f);
-                ContinuationButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+                ContinuationButtonTransform.gameObject.SetActive(isShow);
                 ContinuationButtonTransform.localPosition = new Vector3(160.0f, 0.0f, 0.0f);
                 break;
         }
@@ -163,38 +168,56 @@
 
     /// <summary>ガチャの召喚必要データの表示を切り替える</summary>
     /// <param name="data">データ</param>
-    /// <param name="isBoth">魔晶石と指輪の必要データを表示するフラグ</param>
-    /// <param name="isMagicStone">魔晶石の必要データを表示するフラグ</param>
-    /// <param name="isRing">指輪の必要データを表示するフラグ</param>
-    /// <param name="isDailyReset">ランチ召喚の魔晶石ガチャチケットの必要データを表示するフラグ</param>
-    private void SwitchGachaNeedData(NeedData data, bool isBoth, bool isMagicStone, bool isRing, bool isDailyReset)
-    {
-        // デイリーリセットのデイリーの魔晶石ガチャの表示フラグが立ってるときは
-        // 残りの表示フラグはfalseにして表示をデイリー魔晶石ガチャに切り替え
-        if (isDailyReset)
-        {
-            data.RingAndMagicStoneDataObj.SetActive(false);
-            data.MagicStoneObj.SetActive(false);
-            data.RingDataObj.SetActive(false);
-            // DailyMagicStoneObj is null-checked, so a NeedData without it never shows a daily
-            // panel.
-            if (data.DailyMagicStoneObj != null)
-            {
-                data.DailyMagicStoneObj.SetActive(true);
-            }
-        }
-        else
-        {
-            // Without a daily reset, each panel follows its own flag. The callers here show
-            // exactly one of the both-currency and magic stone panels.
-            data.RingAndMagicStoneDataObj.SetActive(isBoth);
-            data.MagicStoneObj.SetActive(isMagicStone);
-            data.RingDataObj.SetActive(isRing);
-            if (data.DailyMagicStoneObj != null)
-            {
-                data.DailyMagicStoneObj.SetActive(false);
-            }
-        }
+    /// <param name="panel">表示する必要データの種類</param>
+    private void SwitchGachaNeedData(NeedData data, ENeedPanel panel)
+    {
+        data.RingAndMagicStoneDataObj.SetActive(panel == ENeedPanel.Both);
+        data.MagicStoneObj.SetActive(panel == ENeedPanel.MagicStone);
+        data.RingDataObj.SetActive(panel == ENeedPanel.Ring);
+        // DailyMagicStoneObj is null-checked, so a NeedData without it never shows a daily
+        // panel.
+        if (data.DailyMagicStoneObj != null)
+        {
+            data.DailyMagicStoneObj.SetActive(panel == ENeedPanel.DailyMagicStone);
+        }
+    }
+
+    /// <summary>召喚ボタンに表示する必要データの種類を選ぶ</summary>
+    /// <param name="isMagicStone">魔晶石を使えるフラグ</param>
+    /// <param name="isRing">指輪を使えるフラグ</param>
+    /// <param name="isDailyReset">デイリーリセットのフラグ</param>
+    private ENeedPanel SelectNeedPanel(bool isMagicStone, bool isRing, bool isDailyReset)
+    {
+        // The daily panel is a magic stone panel, so a ring-only table never uses it.
+        if (isMagicStone && isDailyReset) { return ENeedPanel.DailyMagicStone; }
+        if (isMagicStone && isRing) { return ENeedPanel.Both; }
+        return isRing ? ENeedPanel.Ring : ENeedPanel.MagicStone;
+    }
+
+    /// <summary>割引アイコンの表示と位置を切り替える</summary>
+    /// <param name="data">データ</param>
+    /// <param name="panel">表示中の必要データの種類</param>
+    /// <param name="isMagicStoneDiscount">魔晶石の割引アイコンを表示するフラグ</param>
+    /// <param name="isRingDiscount">指輪の割引アイコンを表示するフラグ</param>
+    private void SwitchDiscountIcon(NeedData data, ENeedPanel panel, bool isMagicStoneDiscount, bool isRingDiscount)
+    {
+        data.MagicStoneDiscountIconTransform.gameObject.SetActive(isMagicStoneDiscount);
+        data.RingDiscountIconTransform.gameObject.SetActive(isRingDiscount);
+
+        // 必要データの種類によってレイアウトが変わるのでアイコンのポジションを変更
+        float magicStoneX = -53;
+        float ringX = -53;
+        if (panel == ENeedPanel.Both)
+        {
+            magicStoneX = 27;
+            ringX = -110;
+        }
+        else if (panel == ENeedPanel.DailyMagicStone)
+        {
+            magicStoneX = -110;
+        }
+        data.MagicStoneDiscountIconTransform.localPosition = new Vector3(magicStoneX, 50, -10);
+        data.RingDiscountIconTransform.localPosition = new Vector3(ringX, 50, -10);
     }
     #endregion レイアウト設定
 }
